Resetting the settings to their defaults is incomplete. The close behaviour and the animation switch only get their defaults when the object is built, so a later reset leaves whatever the user picked. The reset also clears the system-default flag and the overlay path without telling anyone, so bound views keep showing stale values. A reset should restore these settings and report every change it makes.

Today the constructor writes three fields directly: checkUpdate = true, closeType = CloseType.Hide and applyAnimation = true. It then calls ResetDefaults. ResetDefaults goes through the setters for SynchronizeRename, VipEffect, IconOverlay, CheckUpdate, AutoRun and IconLocalType, so each of those raises NotifyExpressionChanged. It then writes iconOverlayPath = null and systemDefault = false straight to the fields. Two problems follow. Any later call to ResetDefaults never restores CloseType or ApplyAnimation, because their defaults live only in the constructor. And anything observing SystemDefault is not told that the value was forced back to false. The IconOverlayPath and ApplyAnimation setters are plain stores with no notification at all, so routing the reset through them would still be silent.

I want ResetDefaults to be the single place where defaults are defined, and I want every value it restores to go through a notifying setter. The constructor then only calls ResetDefaults, so a new instance and a reset one cannot drift apart. The checkUpdate write in the constructor is already redundant, because ResetDefaults assigns CheckUpdate = true. I also considered calling NotifyExpressionChanged by hand for SystemDefault and IconOverlayPath inside ResetDefaults, next to the field writes. That would leave ApplyAnimation and IconOverlayPath as the only scalar properties that stay silent when a view assigns them. It is cleaner to give both setters the same store-then-notify shape as the others and let ResetDefaults simply assign through the properties.

The fields reset stay the same: RightMenuFolder, RightMenuFile, RightMenuDrive, FileDefaultIcon, OwnerIconCachePath, SelectLanguageItem and the three collections are still left alone. Only CloseType and ApplyAnimation are added to the reset. The settings manager builds a new instance and then assigns the language, hot keys, file icons and colours. It still gets CloseType.Hide and ApplyAnimation true, because the constructor reaches those values through ResetDefaults. Json.NET still sees the same JsonProperty names and the same OptIn shape, so the stored format does not change. During deserialization the two newly notifying setters raise events, just as the other scalar setters already do, and that is harmless before any listener attaches. The doc comments on the constructor, ResetDefaults, IconOverlayPath and ApplyAnimation, and the file header, describe the old silent behaviour and need rewriting.

Take an instance where the user has set CloseType to something other than Hide, set ApplyAnimation to false and turned SystemDefault on, with a listener attached. Calling ResetDefaults today leaves CloseType and ApplyAnimation as they were. It sets SystemDefault to false with no event. With the new code the same call yields CloseType.Hide and ApplyAnimation true, and notifications fire for CloseType, ApplyAnimation, IconOverlayPath and SystemDefault alongside the six that already fire.

A test should build an instance, change CloseType, ApplyAnimation, SystemDefault and IconOverlayPath, call ResetDefaults, and assert the restored values. It should also check that property-changed events arrive for all four names. A second case should confirm that a fresh instance still reports CloseType.Hide, ApplyAnimation true, CheckUpdate true and a null OwnerIconCachePath.

@@ -1,11 +1,10 @@
 /*
  * Holds the application's user settings as an observable object that Json.NET reads and writes.
- * The constructor seeds a few fields and then calls ResetDefaults. A freshly built instance
- * therefore carries those defaults, and so does any instance Json.NET fills from JSON that lacks
- * some keys. Most scalar properties raise a change notification through NotifyExpressionChanged on
- * every assignment. IconOverlayPath, ApplyAnimation and the three collection or theme properties
- * only store the value. ResetDefaults can be called again later to restore a subset of the scalar
- * settings.
+ * The constructor only calls ResetDefaults. A freshly built instance therefore carries those
+ * defaults, and so does any instance Json.NET fills from JSON that lacks some keys. Every scalar
+ * property raises a change notification through NotifyExpressionChanged on every assignment; the
+ * three collection or theme properties only store the value. ResetDefaults can be called again
+ * later to restore a subset of the scalar settings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +51,20 @@
         ColorTheme2 colorsManager;
 
         /// <summary>
-        /// Writes checkUpdate, closeType and applyAnimation straight to the fields, so no
-        /// notification fires for them, and then runs ResetDefaults for the rest.
+        /// Leaves every default to ResetDefaults, so a new instance and a reset one start from
+        /// the same values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AppSettings2()
         {
-            this.checkUpdate = true;
-            this.closeType = CloseType.Hide;
-            this.applyAnimation = true;
-            // CloseType.Hide and ApplyAnimation true are set only here, so a later call to
-            // ResetDefaults leaves whatever values those two hold at that time.
             this.ResetDefaults();
         }
 
         /// <summary>
-        /// Restores six settings through their property setters, which raises a notification for
-        /// each, and clears iconOverlayPath and systemDefault through the fields, which raises
-        /// none. RightMenuFolder, RightMenuFile, RightMenuDrive, FileDefaultIcon, CloseType,
-        /// OwnerIconCachePath, SelectLanguageItem, ApplyAnimation and the collections keep their
-        /// current values.
+        /// Restores ten settings through their property setters, which raises a notification for
+        /// each, including CloseType, ApplyAnimation, IconOverlayPath and SystemDefault.
+        /// RightMenuFolder, RightMenuFile, RightMenuDrive, FileDefaultIcon, OwnerIconCachePath,
+        /// SelectLanguageItem and the collections keep their current values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetDefaults()
@@ -82,10 +75,10 @@
             this.CheckUpdate = true;
             this.AutoRun = false;
             this.IconLocalType = IconLocalType.Cache;
-            // These two writes skip the setters; IconOverlayPath never notifies anyway, but
-            // SystemDefault listeners get no notification of this reset.
-            this.iconOverlayPath = null;
-            this.systemDefault = false;
+            this.CloseType = CloseType.Hide;
+            this.ApplyAnimation = true;
+            this.IconOverlayPath = null;
+            this.SystemDefault = false;
         }
 
         /// <summary>
@@ -228,7 +221,7 @@
         }
 
         /// <summary>
-        /// The setter raises no change notification.
+        /// Cleared by ResetDefaults; the setter notifies on every assignment.
         /// </summary>
         [JsonProperty(PropertyName = "IconOverlayPath")]
         public String IconOverlayPath
@@ -236,12 +229,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.iconOverlayPath;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this.iconOverlayPath = value;
-        }
-
-        /// <summary>
-        /// This defaults to true, ResetDefaults does not touch it, and the setter raises no
-        /// notification.
+            set { this.iconOverlayPath = value; this.NotifyExpressionChanged(() => this.IconOverlayPath); }
+        }
+
+        /// <summary>
+        /// This defaults to true, ResetDefaults restores it, and the setter notifies on every
+        /// assignment.
         /// </summary>
         [JsonProperty(PropertyName = "ApplyAnimation")]
         public Boolean ApplyAnimation
@@ -249,7 +242,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => this.applyAnimation;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => this.applyAnimation = value;
+            set { this.applyAnimation = value; this.NotifyExpressionChanged(() => this.ApplyAnimation); }
         }
 
         /// <summary>
